A shipment request only accepts its account number as an integer, so anyone holding it as text must convert it first and pick their own rules for bad input. Let the request take the text directly and clearly reject unusable values, without changing what is serialized.

AccountNumber on GsoShipRequest is a public int field, and the comment above it says the value must be numeric to fit. Nothing next to the field helps a caller whose account number is a string. That caller has to parse it first, and each place that does so can differ on culture, signs, separators and the error raised. The rule belongs to this contract, since the contract is what narrows the value to an int.

I add a SetAccountNumber method that takes the string and fills the existing field. Changing the field to a string would alter both the serialized value and the type that callers compile against, so I leave it and its DataMember attribute alone. A second string member has the same trouble if it is serialized, and leaves two sources of truth if it is not. A property with a throwing setter would work, but it reads like plain data among these fields, whereas a method makes the conversion obvious. It carries no DataMember attribute and is not a field, so the payload keeps its shape.

Parsing uses the invariant culture and allows only leading and trailing white space around digits. Today the text " 10234 " cannot be assigned to AccountNumber at all; with the method it gives 10234. The text "10-234" raises an ArgumentException that names the parameter, as do a null, an empty string, "-5", "1,234" and "2147483648", which is one past the int range. The field is assigned only after a successful parse, so a rejected value leaves the earlier number in place. Leading zeros are lost, so "00123" becomes 123, but an int field cannot hold them anyway.

Existing code that builds a GsoShipRequest with an object creation and field assignments keeps compiling, because the implicit constructor and the fields stay. Tests should pin the padded value, the rejected forms, the unchanged field after a failure, and serialized output that matches a request whose AccountNumber is assigned directly.

@@ -6,6 +6,7 @@
  * part in serialization, and all of them are public fields rather than properties.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Gso.Requests
@@ -123,6 +124,24 @@
         [DataMember]
         public int AccountNumber;
 
+        /// <summary>
+        /// Sets AccountNumber from its text form. White space around the digits is ignored. Text
+        /// that is not a plain whole number within the int range is rejected, and AccountNumber
+        /// then keeps its earlier value.
+        /// </summary>
+        public void SetAccountNumber(string accountNumber)
+        {
+            int parsed;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(accountNumber, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("The account number must contain only digits and fit in an int.", "accountNumber");
+            }
+
+            AccountNumber = parsed;
+        }
+
         [DataMember]
         public Shipment Shipment;
 
